When a battle share contains a dragon, dragonfly or wolf mount, the mount is taken out of the loot without a word. A player who has just beaten a rider on one of these beasts finds nothing in the loot and cannot tell a deliberate rule from a bug. Tell the player, in the message log, which of these mounts were left behind and how many of each kind. Only the player's own share should be announced, never another party's. The thumbnail dummy items must stay unmentioned. What is stripped from the loot must not change.

The postfix walks a copy of `itemRoster` and removes two sorts of element: items whose `HorseComponent.Monster.MonsterUsage` is "dragon", "dragonfly" or "wolf", and the two items with the ids "dragon_thumbnail" and "wolf_thumbnail". Both removals are silent. For the thumbnails that is right, because they are internal props that nobody should ever hear of. For the mounts it leaves a gap: the player sees an enemy ride a wolf, wins, and the wolf is simply absent from the share.

The rule itself is deliberate, as the comment about dragons being overpowered says, so I leave the removal conditions alone. What is missing is the explanation. The postfix is the natural place for it, since it is where the decision is taken and where the item, the amount and the receiving party are all at hand. Anything that runs later only has a roster from which the mounts are already gone.

The method runs for whichever party `winnerParty` is, so announcing every removal would report the losses of allied lords as well. I settle this once before the loop with `winnerParty?.MobileParty?.IsMainParty == true`. The null-conditional form matters because a `PartyBase` need not belong to a mobile party; a settlement's party probably has none. Such a party then counts as not the player's, and its share is stripped as quietly as before.

I considered displaying a message directly in the branch that removes the mount. That is shorter, but a roster holds one element per combination of item and modifier, so the same animal can appear twice. Take a share with two wolves of one item without a modifier and one of the same item with a modifier. Messages sent from inside the loop would say two and then one, with the same name both times. Collecting amounts in a dictionary keyed by `ItemObject` gives a single total of three for that kind.

In numbers: with that wolf share, today both elements go and nothing is shown. With the change both elements still go, the dictionary holds one entry with the value 3, and the player reads a line that starts with 3, uses the plural of the name and says they are too wild to tame and left behind on the battlefield. With a single dragon the entry is 1 and the singular wording is chosen. If both kinds fall in one share, each gets its own line, which reads better than a list squeezed into one sentence.

The thumbnails need more care than the shape of the branches suggests. The comment calls them dummy mounts, so such an item may well have a horse component of its own, and if its monster usage is one of the three, it is caught by the first branch and never reaches the second. Recording everything in the first branch could therefore announce a prop. I put the two ids into a small helper, `IsThumbnailItem`, and ask it in both places: the mount branch skips recording when it answers true, and the second branch uses it as its condition. The ids stay the same and are still compared exactly, so the set of removed items does not move.

The class is a Harmony patch class, and Harmony gives meaning to certain method names such as `Prefix` or `Finalizer`. The two helpers are called `IsThumbnailItem` and `AnnounceLeftBehind`, which are not among those names, and they carry no Harmony attribute, so they remain ordinary static methods. The postfix keeps its parameter list, because Harmony matches those parameters by name against the patched method.

For the text I use a `TextObject` with COUNT and ANIMAL_NAME variables and a conditional for singular and plural, so translators can reorder the sentence. It gets its own string id. Until a translation file supplies an entry for that id, the inline English text should be what appears. The verb sits inside the conditional together with the name, so the number agrees in both forms.

The game may call the patched method more than once for the same battle, probably once per defeated party; that still has to be checked. It should do no harm either way: the dictionary is local to each call, and mounts found in one call are removed there and then, so a later call can only record mounts that have been added since. The worst outcome is two lines for one kind after a large battle, not an animal counted twice.

A test should pin down four things. A main-party share with the split wolf stack loses both elements and produces one message with the summed count. The same share for another party, or for a party without a `MobileParty`, loses the same elements and produces none. A thumbnail item is removed without a message, whether or not it has one of the three monster usages. And a share of ordinary goods and horses comes through untouched, with no message at all.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that change how dragon, dragonfly and wolf mounts take part in campaign
  * mechanics; the four patches share no state. A postfix strips those mounts and their thumbnail
- * items from a party's share of battle loot. A prefix on UpgradeTargetVM.Refresh marks a
+ * items from a party's share of battle loot, and tells the player which mounts were left out of
+ * the main party's share. A prefix on UpgradeTargetVM.Refresh marks a
  * mount-requiring upgrade unavailable when the party's only mounts of that category are dragons or
  * dragonflies. Two prefixes replace their originals outright: animal breeding that never picks a
  * dragon or dragonfly, and hero execution that shows a custom scene when main_hero rides one of
@@ -46,11 +47,18 @@
 
         /// <summary>
         /// Runs after the original has filled itemRoster, so removals act on the finished share;
-        /// the troop and prisoner rosters are not touched.
+        /// the troop and prisoner rosters are not touched. Mounts removed from the main party's
+        /// share are announced to the player; other parties lose theirs silently.
         /// </summary>
         [HarmonyPostfix]
         static void Postfix(TroopRoster memberRoster, TroopRoster prisonerRoster, ref ItemRoster itemRoster, PartyBase winnerParty, float lootAmount, MapEvent mapEvent)
         {
+            // A party without a MobileParty is never the player's.
+            bool isPlayerShare = winnerParty?.MobileParty?.IsMainParty == true;
+            // Amounts are summed per item, as the same mount can fill several roster elements
+            // that differ only in their modifier.
+            var leftBehind = new Dictionary<ItemObject, int>();
+
             // The roster is copied first, as elements are removed from it on the way.
             foreach (var itemRosterElement in itemRoster.ToList())
             {
@@ -61,16 +69,49 @@
                      item.HorseComponent.Monster.MonsterUsage == "dragonfly" ||
                      item.HorseComponent.Monster.MonsterUsage == "wolf"))
                 {
+                    // A thumbnail dummy may be a mount of this kind too, but the player should
+                    // never hear of it.
+                    if (isPlayerShare && !IsThumbnailItem(item))
+                    {
+                        leftBehind.TryGetValue(item, out int count);
+                        leftBehind[item] = count + itemRosterElement.Amount;
+                    }
+
                     itemRoster.Remove(itemRosterElement);
                 }
 
                 // Custom mounts use dummy mounts to create the thumbnails,
                 // and these shouldn't drop as loot ever...
-                else if (item.StringId == "dragon_thumbnail" ||
-                    item.StringId == "wolf_thumbnail")
+                else if (IsThumbnailItem(item))
                 {
                     itemRoster.Remove(itemRosterElement);
                 }
+            }
+
+            AnnounceLeftBehind(leftBehind);
+        }
+
+        /// <summary>
+        /// True for the dummy items that only exist to render the thumbnails of custom mounts.
+        /// </summary>
+        private static bool IsThumbnailItem(ItemObject item)
+        {
+            return item.StringId == "dragon_thumbnail" ||
+                   item.StringId == "wolf_thumbnail";
+        }
+
+        /// <summary>
+        /// Shows one message per kind of mount; an empty dictionary shows nothing.
+        /// </summary>
+        private static void AnnounceLeftBehind(Dictionary<ItemObject, int> leftBehind)
+        {
+            foreach (var mount in leftBehind)
+            {
+                // COUNT selects the singular or plural wording.
+                TextObject textObject = new TextObject("{=rotmnt01}{COUNT} {?(COUNT > 1)}{PLURAL(ANIMAL_NAME)} are{?}{ANIMAL_NAME} is{\\?} too wild to tame and left behind on the battlefield.");
+                textObject.SetTextVariable("COUNT", mount.Value);
+                textObject.SetTextVariable("ANIMAL_NAME", mount.Key.Name);
+                InformationManager.DisplayMessage(new InformationMessage(textObject.ToString()));
             }
         }
     }
